GeneManip1B repeats the same call in both halves of every coin toss. Only the sentence differs between them, yet the append or crew-log call is written twice. Each variant should state only its wording, so a wording change or new variant means touching one line.

The event text and the doctor's log entry are built from three `Coin.Toss()` branches. In the first two, both arms call `outputText.AppendLine(...)` and differ only in the string. In the third, both arms call `doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), ...)`, and again only the message changes. The long crew-log chain is therefore copied word for word. If someone later changes the offsets or the log call, one arm could be updated and the other forgotten, and the two variants would then drift apart silently.

I want each branch to choose only its sentence, with the call that uses it written once. For the card text, a conditional expression passed straight into `AppendLine` fits best, because each choice is one string. For the log, I pick the message into a local `logText` and then make one `OpenCrewLog(...).LoadLogEvent(...)` call. A table of strings indexed by a random number would also work. But it would change how randomness is drawn, and it reads worse next to the rest of the class, which uses `Coin.Toss()` for every two-way choice.

The order of random draws must not change. It stays: toss for the opening line, then `NumericUtilities.Random` for `convictsName`, then a toss for the second line, then a toss for the log. So a seeded run gives the same card as before. One small shift is that the log message, including `myNewEventCard.Author.SecondNameAndRank`, is now built before `OpenCrewLog` runs instead of after. Reading a name property is probably free of side effects, so this should not matter. The comment about the author differing from the speaker moves onto the second message so it stays accurate.

For example, if the tosses come up true, false, false and `convictsName` is "volunteers", the old and new code both produce "As expected, the cryo container was waiting for us." then "I requested that Command send us only volunteers." The doctor's log then holds the cryo-pod line that names the author. A test with a fixed random source should confirm that the card text and the log text are identical before and after.

@@ -44,37 +44,24 @@
         MissionBuilder.PlaceCorpse(mission.Location, orderedList.First(), scientist);
 
         // Adding the content to the output text
-        if (Coin.Toss())
-        {
-            outputText.AppendLine($"As expected, the cryo container was waiting for us. ");
-        }
-        else
-        {
-            outputText.AppendLine($"Command had arranged a rendezvous with a sleeper module. ");
-        }
+        outputText.AppendLine(Coin.Toss()
+            ? $"As expected, the cryo container was waiting for us. "
+            : $"Command had arranged a rendezvous with a sleeper module. ");
         // The name is chosen once so that the card text and the log entry agree.
         string convictsName = NumericUtilities.Random(new[] { "convicts", "prisoners", "volunteers" });
-        if (Coin.Toss())
-        {
-            outputText.AppendLine($"Inside were dozens of cryogenically preserved bodies. Command says they're {convictsName}. ");
-        }
-        else
-        {
-            outputText.AppendLine($"I requested that Command send us only {convictsName}. ");
-        }
+        outputText.AppendLine(Coin.Toss()
+            ? $"Inside were dozens of cryogenically preserved bodies. Command says they're {convictsName}. "
+            : $"I requested that Command send us only {convictsName}. ");
         
         myNewEventCard.EventCardText = outputText.ToString();
 
         // Adding the content to the crewLogs
-        if (Coin.Toss())
-        {
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"Can you believe it? We're going to be experimenting on {convictsName}. ");
-        }  else
-        {
-            // The author's name and rank appear here, and the author was removed from the pool, so
-            // the speaker differs.
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"We've unloaded the cryo pods. {myNewEventCard.Author.SecondNameAndRank} says they're {convictsName}. Not sure that makes it okay. ");
-        }
+        // In the second message the author's name and rank appear, and the author was removed from
+        // the pool, so the speaker differs.
+        string logText = Coin.Toss()
+            ? $"Can you believe it? We're going to be experimenting on {convictsName}. "
+            : $"We've unloaded the cryo pods. {myNewEventCard.Author.SecondNameAndRank} says they're {convictsName}. Not sure that makes it okay. ";
+        doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), logText);
 
         return myNewEventCard;
     }
